Reading the head of a response loses data and fails in inconsistent ways. A header value folded onto a second line is dropped past the first line, or the second line is stored as a header of its own if it holds a colon. A malformed protocol version or content length escapes as a raw framework exception, while an unrecognised status line gives an HttpException. Folded values should arrive whole, and both malformed cases should raise HttpException naming the bad text. The constructor does all this inline, so please also separate version, header, feature and content-length reading into steps that can be followed individually.

The header loop in the constructor treats every line as complete in itself. It reads a line, stops on an empty one or at the end of input, looks for a colon, and stores a name and a value if the colon sits past position 0. Nothing in the loop remembers the previous line, so a value that a server continues on the next line, indented by a space or a tab, cannot be put back together.

The loss is silent. Take the lines "X-A: one" and " two", then an empty line. Today the first is stored as X-A with the value "one". The second has no colon, so it only raises headerCount. With the new loop X-A is stored once, with the value "one two", and the count is still 2.

A continuation that contains a colon comes out worse. With "X-A: one" followed by "\tb: two", the present loop trims the tab away and stores a second header called "b" with the value "two", which the server never sent as a header. The new loop gives X-A the value "one b: two" and no header "b". This is the one place where a header that shows up today goes away, and it is the meaning that folding has always had in HTTP.

The second weakness is the kind of failure. When the status line does not match, the constructor throws an HttpException with xfock.vegan. Immediately after that it calls the Version constructor on the captured text, which throws an ArgumentException or a FormatException if the text is not in version form. The content length goes through long.Parse, so "-1" gives a FormatException and a number above long.MaxValue gives an OverflowException. Code that handles HttpException for bad responses probably does not expect any of these.

For the version I use Version.TryParse and throw an HttpException with the same xfock.vegan when it fails. A captured "1" ends in an ArgumentException today, because a Version needs at least two components; it becomes an HttpException whose message quotes '1'. A captured "1.1" gives the same Version as before. Whether the status line pattern lets odd texts through at all is something I still have to check, but the call should not depend on that.

For the length I keep NumberStyles.None and the invariant culture and only move from Parse to TryParse. "120" still gives 120, and "-1" is still refused, now with an HttpException. I considered being more generous, for instance accepting a sign or surrounding spaces, but that would change which responses are accepted, and the need here is only about how a refusal is reported. The log call after the parse stays where it is, so as today it is reached only for a good value.

Wrapping the whole constructor body in a catch that converts anything into an HttpException would be shorter. I reject it because it would also catch failures that come from the reader while header lines are being fetched, and those should reach the caller as they are. Testing the two values where they are parsed keeps the conversion to exactly the two cases I mean.

For folding, the simplest idea is to glue physical lines into one long line and then split that at the first colon. That goes wrong when the first line has no colon: "junk" followed by " a: b" would become a header named "junk a". So the name is always taken from the first line alone, and later lines only ever extend the value. A line without a usable colon leaves an empty name, its continuations are collected and discarded with it, and nothing is stored. Today " a: b" after "junk" is stored as "a"; afterwards it is dropped as part of the line it belongs to.

Because a value can go on growing, a header can only be stored once the next ordinary line or the end of the section is seen. That means storing in two places, inside the loop and after it, so I give the check for an empty name and the call to losju a small helper. The order in which headers reach the collection does not change. Forgetting the second call would lose the last header, which is the obvious mistake to guard against in a test.

The first header line has nothing to continue. If it begins with a space, today " X-A: 1" is stored as X-A with "1", and I keep that by checking for a continuation only once at least one line has been read. A line of blanks only is no end marker today, since it is not empty, and it is not stored either. In the new loop it is a continuation whose trimmed text is empty, so it adds nothing to the value and reading carries on. Joining with one space and trimming the result also covers a header whose first line has no value: "X-A:" and " one" give "one".

There is a joint effect between the two parts. If a length is folded in the middle, say "1" and then " 2", the present code reads 1 and goes on. The joined value is "1 2", which is not a run of digits, so the response is refused with an HttpException. I prefer that to using a number that is only half of what was sent. A length that stands wholly on the second line is "" today, which long.Parse refuses, and it now parses.

Splitting the constructor goes together with this. The header loop needs state between lines and would make an already long constructor longer, so it becomes a static method that takes the reader and the collection and returns the line count for the existing log call. The feature flags only need the collection, so they move out in the same manner, with the same prefixes in the same order and the same condition on hzcll.djrml. The flags benefit from whole values as well, since a feature named on a continuation line is probably missed today. The methods are static so that none of them can touch a response that is only half built.

The choice of body termination and the building of the body stream stay in the constructor. They depend on several of the parsed results together and assign readonly fields, so moving them would mean passing a lot around for little gain. The comment at the top of the file and the comments in iusja and on eusmf need to mention the folding and the failure type, because someone calling those members meets the difference there. A null first line still gives null from iusja.

Tests should feed a response through iusja from a prepared reader. I would pin down a value folded with a space and one folded with a tab, a continuation containing a colon, a folded header that is the last one before the empty line, a colon-less line followed by an indented one, and a first line that starts with a space. For failures, a length of "-1" and one above long.MaxValue should both give an HttpException that contains the text. Alongside these, an ordinary head with single-line headers should give the same names, values and flags as it does now.

@@ -1,7 +1,8 @@
 /*
  * Parses an HTTP response from a line reader. The static factory iusja reads the first line and
- * passes it to the private constructor. The constructor matches the status line, collects header
- * lines up to an empty line, derives feature flags, content length and the body-termination mode
+ * passes it to the private constructor. The constructor matches the status line and lets static
+ * helpers parse the version, collect header lines up to an empty line (joining folded values),
+ * derive the feature flags and parse the content length. It picks the body-termination mode
  * from headers, and then builds the body stream. That stream is wrapped in a second stream whose
  * errors go through wrapStreamError and then the optional znbzr callback. Callers read the body
  * through ekafz and release it with iufid or sbkkx, while properties expose pieces of the stored
@@ -44,6 +45,64 @@
 			return rwvcv(new HttpException(global::fb.fq(1778), xfock.qycpu, this, p0));
 		}
 
+		/// <summary>
+		/// Parses the protocol version captured from the status line.
+		/// </summary>
+		static Version parseVersion(string text)
+		{
+			if(!Version.TryParse(text, out Version version))
+				throw new HttpException(string.Format("Invalid protocol version '{0}' in response.", text), xfock.vegan);
+
+			return version;
+		}
+
+		/// <summary>
+		/// Reads header lines into the collection up to an empty line or the end of input, and
+		/// returns the number of lines read.
+		/// </summary>
+		static int readHeaders(sgxxk reader, dcyiv target)
+		{
+			int lineCount = 0;
+			string name = "";
+			string value = "";
+			while(true)
+			{
+				string line = reader.ReadLine();
+				if(string.IsNullOrEmpty(line))
+					break;
+
+				// A line that starts with a space or a tab continues the value of the line before
+				// it. For example, "X-A: one" and " two" give "X-A" with value "one two". The very
+				// first line has nothing to continue, so it is read as an ordinary one.
+				bool folded = lineCount > 0 && (line[0] == ' ' || line[0] == '\t');
+				lineCount++;
+				if(folded)
+				{
+					value = (value + " " + line.Trim()).Trim();
+					continue;
+				}
+
+				// The previous header is complete only now, when no more lines can extend it.
+				storeHeader(target, name, value);
+
+				// Lines with no colon, or with a colon at position 0, get an empty name, so they
+				// are counted but not stored, and neither are the lines that continue them.
+				int sepPos = line.IndexOf(':');
+				name = sepPos > 0 ? line.Substring(0, sepPos).Trim() : "";
+				value = line.Substring(sepPos + 1).Trim();
+			}
+
+			// The last header has no following line that would store it.
+			storeHeader(target, name, value);
+			return lineCount;
+		}
+
+		static void storeHeader(dcyiv target, string name, string value)
+		{
+			if(name.Length > 0)
+				target.losju(name, value);
+		}
+
 		rajlo(sgxxk reader, psnuq client, string protocolHeader)
 		{
 			var match = statusLineRegex.Match(protocolHeader);
@@ -53,8 +112,7 @@
 				throw new HttpException(global::fb.fq(3494), xfock.vegan);
 			}
 
-			// The Version constructor throws if the captured text is not in version form.
-			zztwe = new Version(match.Groups[1].Value);
+			zztwe = parseVersion(match.Groups[1].Value);
 			statusLine = match.Groups[2].Value;
 
 			client.hddry(jgygo.wunti, global::fb.fq(1770), global::fb.fq(3472), new object[] { statusLine });
@@ -64,28 +122,8 @@
 				throw new HttpException(global::fb.fq(3464), xfock.vegan);
 
 			// read headers
-			int headerCount = 0;
 			headers = new dcyiv();
-			// The loop ends at an empty line or at end of input (null). Lines with no colon, or
-			// with a colon at position 0, are counted but not stored. For example, "X-A: 1" is
-			// stored under name "X-A" with value "1".
-			while(true)
-			{
-				string line = reader.ReadLine();
-				if(string.IsNullOrEmpty(line))
-					break;
-
-				int sepPos = line.IndexOf(':');
-				if(sepPos > 0)
-				{
-					// plain name: value
-					string name = line.Substring(0, sepPos).Trim();
-					string value = line.Substring(sepPos + 1).Trim();
-					if(name.Length > 0)
-						headers.losju(name, value);
-				}
-				headerCount++;
-			}
+			int headerCount = readHeaders(reader, headers);
 
 			client.hddry(jgygo.bxuoo, global::fb.fq(1770), global::fb.fq(3694), new object[] { headerCount });
 
@@ -99,36 +137,14 @@
 
 			if(statusLine.StartsWith(global::fb.fq(3662)))
 			{
-				// Flags are OR-ed together for every value jeqbm yields, matched by
-				// case-insensitive prefix. The last two prefixes are tested only when hzcll.djrml
-				// is false.
-				vpuml features = vpuml.norgm;
-				foreach(string feature in headers.jeqbm(global::fb.fq(2631)))
-				{
-					if(feature.StartsWith(global::fb.fq(2387), StringComparison.OrdinalIgnoreCase))
-						features |= vpuml.otvrx;
-					else if(feature.StartsWith(global::fb.fq(2482), StringComparison.OrdinalIgnoreCase))
-						features |= vpuml.rhiij;
-					else if(feature.StartsWith(global::fb.fq(1357), StringComparison.OrdinalIgnoreCase))
-						features |= vpuml.sbsog;
-					else if(!hzcll.djrml)
-					{
-						if(feature.StartsWith(global::fb.fq(1352), StringComparison.OrdinalIgnoreCase))
-							features |= vpuml.kiadn;
-						else if(feature.StartsWith(global::fb.fq(1330), StringComparison.OrdinalIgnoreCase))
-							features |= vpuml.isuiu;
-					}
-				}
-				kocsl = features;
+				kocsl = readFeatures(headers);
 			}
 
 			string strContentLength = headers[global::fb.fq(3216)];
 			long? contentLength = null;
 			if(strContentLength != null)
 			{
-				// NumberStyles.None accepts digits only, so " 12" or "-1" throws FormatException,
-				// and values above long.MaxValue throw OverflowException.
-				contentLength = long.Parse(strContentLength, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+				contentLength = parseContentLength(strContentLength);
 				client.hddry(jgygo.bxuoo, global::fb.fq(1770), global::fb.fq(3637), new object[] { strContentLength });
 			}
 			else
@@ -212,6 +228,46 @@
 			responseStream = new tzgsu(contentStream, client.xjhnr, wrapStreamError);
 		}
 
+		/// <summary>
+		/// Derives the protocol feature flags from the response headers.
+		/// </summary>
+		static vpuml readFeatures(dcyiv source)
+		{
+			// Flags are OR-ed together for every value jeqbm yields, matched by case-insensitive
+			// prefix. The last two prefixes are tested only when hzcll.djrml is false.
+			vpuml features = vpuml.norgm;
+			foreach(string feature in source.jeqbm(global::fb.fq(2631)))
+			{
+				if(feature.StartsWith(global::fb.fq(2387), StringComparison.OrdinalIgnoreCase))
+					features |= vpuml.otvrx;
+				else if(feature.StartsWith(global::fb.fq(2482), StringComparison.OrdinalIgnoreCase))
+					features |= vpuml.rhiij;
+				else if(feature.StartsWith(global::fb.fq(1357), StringComparison.OrdinalIgnoreCase))
+					features |= vpuml.sbsog;
+				else if(!hzcll.djrml)
+				{
+					if(feature.StartsWith(global::fb.fq(1352), StringComparison.OrdinalIgnoreCase))
+						features |= vpuml.kiadn;
+					else if(feature.StartsWith(global::fb.fq(1330), StringComparison.OrdinalIgnoreCase))
+						features |= vpuml.isuiu;
+				}
+			}
+			return features;
+		}
+
+		/// <summary>
+		/// Parses the content length announced by the response headers.
+		/// </summary>
+		static long parseContentLength(string text)
+		{
+			// NumberStyles.None accepts digits only, so " 12", "-1" and "1 2" are refused, and so
+			// are values above long.MaxValue.
+			if(!long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out long length))
+				throw new HttpException(string.Format("Invalid content length '{0}' in response.", text), xfock.vegan);
+
+			return length;
+		}
+
 		internal void sbkkx()
 		{
 			if(contentStream != null)
@@ -286,6 +342,9 @@
 		/// <summary>
 		/// Gets the collection of response headers.
 		/// </summary>
+		/// <remarks>
+		/// A value folded over several lines is stored as one value, joined with single spaces.
+		/// </remarks>
 		public dcyiv eusmf
 		{
 			get { return headers; }
@@ -334,7 +393,8 @@
 		internal static rajlo iusja(sgxxk p0, psnuq p1)
 		{
 			// Returns null when the reader yields no line, so callers must check for null rather
-			// than expect an exception.
+			// than expect an exception. A malformed version or content length does raise an
+			// exception, which is an HttpException.
 			string line = p0.ReadLine();
 			if(line == null)
 				return null;
